A price's surge multiplier falls back to 1 whenever it cannot be worked out: no saved option matches the product, the chosen base price is empty or zero, or the price index is outside the five saved slots. A genuine "no surge" also gives 1, so the map and list views cannot tell a real reading from "we don't know". The saved base price behind a reading is not exposed either. Prices should also report which saved base price they compare against and whether their multiplier is backed by real data. The multiplier's own values must not change.

Today `surge_multiplier` has three ways to reach a result. A set `ghost_multiplier` is returned as it is. A null `low_estimate` gives `1m`. Otherwise the getter looks up the saved option whose `Name` matches `display_name` in `App.Config.PriceFilter`, switches on `price_idx` across five near-identical cases for `BasePrice` through `BasePrice5`, divides, rounds to one place and raises anything below 1 up to 1.0.

Inside that last branch, several different situations collapse into the same answer. A missing saved option gives 1.0. So does a base price that is null or zero. An index outside 0 to 4 gives 1.0 as well, because `r` keeps its starting value of 1.0m and rounds to 1.0. A quote whose low estimate sits at or below the saved base also gives 1.0. The last case is a real measurement. The other three are the property shrugging. Anything reading `surge_multiplier` sees the same number for all of them, so a pin cannot show "not configured" differently from "calm right now".

The saved base price that the division used is also hidden. It is only read inside the switch. A view that wants to show "18 against your usual 12" would have to copy the lookup and the five-way switch itself.

I want two read-only additions. `base_price` returns the saved base price that `surge_multiplier` divides by for the current `price_idx`, or null when none is usable. `has_surge_basis` is true when the multiplier rests on something real: a ghost multiplier, or a low estimate together with a usable base price. It is false when the 1 is only a fallback. `surge_multiplier` keeps its current results, so every existing reader is unaffected.

Both new members and the multiplier need the same lookup. Writing the five-way switch a second and third time would make the duplication worse. So I am pulling the lookup into one private helper, `SavedBasePrice`. It finds the saved option, picks the field by index, and returns null for every "no usable base" situation: no option, an index outside 0 to 4, a null value, or a zero. The multiplier then reduces to one null check and one division, and the five copies of the guard become one.

I considered keeping the switch in the getter and adding an out-style flag. C# properties cannot do that, and turning the property into a method would break every reader. I also considered a small enum naming the source of the multiplier. A single bool answers the question the views actually have at the cost of fewer moving parts, and an enum can still come later.

Exact results matter, including decimal scale, because a decimal like 1m prints as "1" and 1.0m prints as "1.0". The null-low-estimate path keeps returning `1m`. The no-basis path returns `1.0m`, as the old early returns did. The old out-of-range index ended with `Math.Round(1.0m, 1)`, which is also 1.0m, so merging it into the early return changes neither value nor scale. The rounding and floor lines stay as they are, with their comment.

The order of checks also stays the same. A ghost multiplier still wins before any config access. A null low estimate still returns before the saved option is looked up. Zero is still rejected before any division, now inside the helper, so divide-by-zero remains impossible.

Take a quote of UberX with `low_estimate` 18, `price_idx` 0 and a saved `BasePrice` of 12. Today this gives 1.5. Afterwards `surge_multiplier` is still 1.5, `base_price` is 12 and `has_surge_basis` is true. With the same quote at `price_idx` 5, today's result is 1.0 with nothing else to go on. Afterwards it is still 1.0, but `base_price` is null and `has_surge_basis` is false, so a view can grey the pin out instead of showing a confident "no surge".

The floor case must not be mistaken for a missing basis. With a low estimate of 10 against a base of 12, the ratio is about 0.83, which rounds to 0.8 and is raised to 1.0. Here `has_surge_basis` is true and `base_price` is 12, because a real comparison took place and the price is simply below the usual. A ghost price such as the tests' UberX with `low_estimate` 25 and `ghost_multiplier` 3 still gives 3 and reports a basis, without consulting the config at all.

`base_price` is computed from the config even on a ghost price. For a product with a saved option it reports that option's value there, although the multiplier ignores it. I am leaving it that way because it describes the user's saved setting, not the formula that was chosen. The doc comment describes it as the price chosen by `price_idx`, which stays accurate.

Serialization needs care. Newtonsoft writes every public readable property, and `surge_multiplier` already goes out that way. The new members get `[Newtonsoft.Json.JsonIgnore]`, like `price_idx` and `trend`, so the serialized shape of a price does not change. Serializing a price also does not start reading the config twice more. Deserialization is unaffected because neither member has a setter.

The header comment and the `price_idx` summary mention the new members. The comments on the lookup and the index range move into the helper where they still apply. The divide-by-zero remark now sits by the single null check that protects the division. Nothing else in the class moves, and `display_name`, `price_idx` and the other members that callers set keep their names and types.

Tests should pin the unchanged multiplier for indexes 0 through 4, an out-of-range index, a zero base and a missing option, checking decimal scale where they can. They should show `base_price` and `has_surge_basis` for the 18/12 case, the index-5 case, the zero-base case and the 10/12 floor case, and cover a ghost price with and without a low estimate. The existing `Quote` helper in the rule tests already takes an index, so these fit next to the current cases, provided the test setup fills `App.Config.PriceFilter` as it probably does for the existing assertions.

@@ -1,7 +1,9 @@
 /*
  * Models one ride price estimate read with Newtonsoft.Json and derives its surge multiplier. The
  * multiplier is ghost_multiplier when that is set. Otherwise it is low_estimate divided by a base
- * price the user saved for this product in App.Config.PriceFilter, chosen by price_idx. Because
+ * price the user saved for this product in App.Config.PriceFilter, chosen by price_idx. base_price
+ * exposes that saved base price, and has_surge_basis tells a multiplier backed by a ghost value or
+ * a real division apart from the fallback of 1. Because
  * price_idx and trend are JSON-ignored, price_idx keeps its default of 0 after parsing until code
  * sets it, for example through UberEstimatePrices.ApplyPriceIndex.
  */
@@ -39,62 +41,17 @@
                 }
                 else
                 {
-                    // Finds the saved option whose Name matches display_name; FirstOrDefault gives
-                    // null when no option matches.
-                    var saved = App.Config.PriceFilter.FirstOrDefault(x => x.Name.SafeEquals(this.display_name, true));
-
-
-                    decimal r = 1.0m;
-                    // Only indexes 0 to 4 pick a base price. Any other index leaves r at 1.0, and
-                    // the method then returns 1.0.
-                    switch (this.price_idx)
+                    // A missing option, an index outside 0 to 4, or a base price that is null or
+                    // zero gives no base price, so 1.0 is returned before the division runs and no
+                    // divide-by-zero can occur.
+                    var basePrice = this.SavedBasePrice();
+                    if (basePrice == null)
                     {
-                        case 0:
-                            // A missing option, or a base price that is null or zero, returns 1
-                            // before the division runs, so no divide-by-zero can occur.
-                            if (saved == null || (!saved.BasePrice.HasValue) || (saved.BasePrice.Value == 0))
-                            {
-                                return 1.0m;
-                            }
-
-                            // For example, a low_estimate of 18 over a BasePrice of 12 gives r =
-                            // 1.5.
-                            r = this.low_estimate.Value / saved.BasePrice.Value;
-                            break;
-                        case 1:
-                            if (saved == null || (!saved.BasePrice2.HasValue) || (saved.BasePrice2.Value == 0))
-                            {
-                                return 1.0m;
-                            }
-
-                            r = this.low_estimate.Value / saved.BasePrice2.Value;
-                            break;
-                        case 2:
-                            if (saved == null || (!saved.BasePrice3.HasValue) || (saved.BasePrice3.Value == 0))
-                            {
-                                return 1.0m;
-                            }
-
-                            r = this.low_estimate.Value / saved.BasePrice3.Value;
-                            break;
-                        case 3:
-                            if (saved == null || (!saved.BasePrice4.HasValue) || (saved.BasePrice4.Value == 0))
-                            {
-                                return 1.0m;
-                            }
-
-                            r = this.low_estimate.Value / saved.BasePrice4.Value;
-                            break;
-                        case 4:
-                            if (saved == null || (!saved.BasePrice5.HasValue) || (saved.BasePrice5.Value == 0))
-                            {
-                                return 1.0m;
-                            }
-
-                            r = this.low_estimate.Value / saved.BasePrice5.Value;
-                            break;
+                        return 1.0m;
                     }
 
+                    // For example, a low_estimate of 18 over a BasePrice of 12 gives r = 1.5.
+                    decimal r = this.low_estimate.Value / basePrice.Value;
 
                     // Math.Round on a decimal rounds half to even, so 1.25 becomes 1.2. Results
                     // below 1 are raised to 1: 10/12 is 0.83, which rounds to 0.8 and returns 1.0.
@@ -106,6 +63,25 @@
 
                     return m;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when surge_multiplier rests on real data: a ghost multiplier, or a low estimate
+        /// together with a usable saved base price. False when it is only the fallback of 1.
+        /// Excluded from JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool has_surge_basis
+        {
+            get
+            {
+                if (this.ghost_multiplier != null)
+                {
+                    return true;
+                }
+
+                return this.low_estimate != null && this.SavedBasePrice() != null;
             }
         }
 
@@ -125,9 +101,67 @@
         public decimal? ghost_multiplier { get; set; }
 
         /// <summary>
-        /// Excluded from JSON; it selects which saved base price surge_multiplier divides by.
+        /// Excluded from JSON; it selects which saved base price surge_multiplier divides by and
+        /// base_price reports.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int price_idx { get; set; }
+
+        /// <summary>
+        /// The saved base price chosen by price_idx for this product, or null when there is no
+        /// matching option, the index is outside 0 to 4, or the base price is null or zero.
+        /// Excluded from JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? base_price
+        {
+            get
+            {
+                return this.SavedBasePrice();
+            }
+        }
+
+        private decimal? SavedBasePrice()
+        {
+            // Finds the saved option whose Name matches display_name; FirstOrDefault gives
+            // null when no option matches.
+            var saved = App.Config.PriceFilter.FirstOrDefault(x => x.Name.SafeEquals(this.display_name, true));
+            if (saved == null)
+            {
+                return null;
+            }
+
+            decimal? value;
+            // Only indexes 0 to 4 pick a base price; any other index has none.
+            switch (this.price_idx)
+            {
+                case 0:
+                    value = saved.BasePrice;
+                    break;
+                case 1:
+                    value = saved.BasePrice2;
+                    break;
+                case 2:
+                    value = saved.BasePrice3;
+                    break;
+                case 3:
+                    value = saved.BasePrice4;
+                    break;
+                case 4:
+                    value = saved.BasePrice5;
+                    break;
+                default:
+                    value = null;
+                    break;
+            }
+
+            // A zero base price counts as none, so nothing ever divides by it.
+            if (!value.HasValue || value.Value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
